A handler has no way to limit how long sending one text frame may take. A client that stops reading can hold a send open indefinitely, and because a broadcast waits for each socket in turn, everyone after that client waits too. Handlers should be able to choose a maximum time per send. When it runs out, that send is given up, the failure goes to the console as other send failures do, the connection is aborted, and the broadcast moves on. Unusable limits should be rejected at construction. Handlers that choose no limit must behave as today.

SendMessageAsync passes CancellationToken.None to socket.SendAsync, so once a send has started, nothing in this class can end it. It finishes when the frame is accepted or when the connection fails. If the peer keeps the connection open but stops reading, neither may happen for a long time. The catch block doesn't help, because a stalled send throws nothing.

The broadcast makes this worse. SendMessageToAllAsync awaits each send before starting the next, and its own comment admits that a slow socket delays the rest. Take three open sockets A, B and C, enumerated in that order, where B has stopped reading. Today A gets the message, the loop waits on B, and C gets nothing until B's send ends by itself. With a limit of five seconds, B's send is cancelled after roughly five seconds, the exception is written out and swallowed, and C is served.

Starting all sends at once and awaiting them together would also keep B from blocking C. It would still leave the broadcast task waiting on B, though, and it would change the order in which sends start for every handler. It also does nothing for a message sent to a single socket. A limit inside the WebSocket overload of SendMessageAsync covers the direct case and the broadcast, since the broadcast goes through that method, and sending stays sequential.

The right limit depends on the handler: a chat-like feed and a large status message tolerate different delays. I therefore make it a constructor argument on the base class, exposed to subclasses as SendTimeout. MessageWebSocketHandler derives from this class, and the mapping extension accepts any WebSocketHandler, so the existing public constructor keeps its signature and delegates with Timeout.InfiniteTimeSpan. A cancellation source built with that value never fires, so a handler that doesn't opt in waits exactly as it does now. The new constructor is protected, because only a subclass can use it on an abstract class anyway.

The range needs checking up front. CancellationTokenSource works in whole milliseconds, so a limit of zero, or of half a millisecond, would amount to immediate cancellation and make nearly every send fail. A negative value other than the infinite one makes no sense, and a very large one can be refused by the cancellation source itself. If that only surfaced in SendMessageAsync, it would come up on each message and, given where the source is created, outside the try. So the constructor accepts the infinite value or anything from one millisecond to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException otherwise. Five seconds passes; TimeSpan.Zero is rejected before a handler exists.

Cancelling alone isn't quite enough. A frame given up midway may have been partly written, and a later frame on the same connection could not be trusted to arrive intact. Many WebSocket implementations probably abort on a cancelled send by themselves, but I don't want to depend on that, particularly if the cancellation comes while the send is still waiting its turn. The catch block therefore calls socket.Abort() when the timer has fired. After that the state is no longer Open, so the check at the top of SendMessageAsync and the one in the broadcast loop both skip the socket.

I test timeout.IsCancellationRequested in the existing general catch rather than adding a separate handler for OperationCanceledException. Depending on the implementation, an aborted send may surface as a different exception type, and the question that matters is whether our limit ran out. The exception is still printed first, as for any other failure. If a send fails for another reason before the limit, the socket is left alone, as it is today. If the timer fires just as a send completes successfully, no exception arises and there is no explicit abort. The source is disposed in a finally block so its timer doesn't outlive the send.

The timer starts separately for each call, so the limit applies to one frame, not to a whole broadcast. With several stalled clients the waits still add up: two of them at five seconds each cost about ten seconds once, and later broadcasts skip both. I state this in the broadcast comment, since the old wording would otherwise suggest an unbounded delay in every case. Removing an aborted socket from the connection manager probably still happens through the receive side calling OnDisconnected; that should be checked, but it isn't this method's task.

A test should use a fake WebSocket whose SendAsync completes only when its token is cancelled. With a short limit, a broadcast over such a socket followed by a normal one should reach the second and leave the first aborted. A second test should confirm that the one-argument constructor yields Timeout.InfiniteTimeSpan and that an ordinary send failure causes no abort. A third should cover the bounds: zero, a negative value and half a millisecond throw, while one millisecond and the infinite value are accepted.

@@ -1,7 +1,8 @@
 /*
  * Base for web socket handlers. Connecting and disconnecting add and remove sockets in a shared
  * connection manager. The send methods push UTF-8 text frames to one socket, to a socket looked up
- * by id, or to every tracked socket. Subclasses supply only the handling of received data.
+ * by id, or to every tracked socket. Subclasses supply the handling of received data and may also
+ * set a limit on how long a single send may take.
  */
 using System;
 using System.Net.WebSockets;
@@ -19,9 +20,26 @@
     protected WebSocketConnectionManager WebSocketConnectionManager { get; set; }
 
 
+    // Longest time a single send may take. Timeout.InfiniteTimeSpan means there is no limit.
+    protected TimeSpan SendTimeout { get; private set; }
+
     public WebSocketHandler(WebSocketConnectionManager webSocketConnectionManager)
+      : this(webSocketConnectionManager, Timeout.InfiniteTimeSpan)
     {
+    }
+
+    protected WebSocketHandler(WebSocketConnectionManager webSocketConnectionManager, TimeSpan sendTimeout)
+    {
+      // The timer counts whole milliseconds, so anything below one would cancel every send at once.
+      if (sendTimeout != Timeout.InfiniteTimeSpan
+          && (sendTimeout.TotalMilliseconds < 1 || sendTimeout.TotalMilliseconds > int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException(nameof(sendTimeout), sendTimeout,
+          "The send timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+      }
+
       WebSocketConnectionManager = webSocketConnectionManager;
+      SendTimeout = sendTimeout;
     }
 
     public virtual void OnConnected(WebSocket socket)
@@ -42,6 +60,9 @@
       if (socket.State != WebSocketState.Open)
         return;
 
+      // The timer starts anew for each call, so the limit covers one frame, not a whole broadcast.
+      var timeout = new CancellationTokenSource(SendTimeout);
+
       try
       {
         // Encoding.UTF8 may produce several bytes per character, so count uses the array length.
@@ -52,14 +73,23 @@
                                                                               count: bytes.Length),
                                                messageType: WebSocketMessageType.Text,
                                                endOfMessage: true,
-                                               cancellationToken: CancellationToken.None);
-        }
-        catch (System.Exception ex)
+                                               cancellationToken: timeout.Token);
+      }
+      catch (System.Exception ex)
       {
 
         // Send failures are written to the console and swallowed, so one broken socket does not
         // stop a broadcast to the others.
         System.Console.WriteLine(ex);
+
+        // A frame given up midway may be partly written, so the connection cannot be used again.
+        // Aborting it also makes later sends skip this socket.
+        if (timeout.IsCancellationRequested)
+          socket.Abort();
+      }
+      finally
+      {
+        timeout.Dispose();
       }
 
     }
@@ -71,7 +101,8 @@
 
     public async Task SendMessageToAllAsync(string message)
     {
-      // Sends are awaited one after another, so a slow socket delays the rest; the open-state
+      // Sends are awaited one after another, so a slow socket delays the rest. With a SendTimeout
+      // set, each slow socket holds up the others for about that long at most. The open-state
       // check here repeats the one in SendMessageAsync.
       foreach (var pair in WebSocketConnectionManager.GetAll())
       {
